The messages page spreads one small decision over several places. Whether the loading indicator and the no-connection notice are visible is set by hand in two methods, the null check on the page read is written twice, and every retry unhooks and rehooks the same event handlers. The polling interval and the tolerated number of failed reads are bare numbers. Tidy this so each rule is stated once and a retry only reloads and restarts the wait. What the user sees, and when, must stay exactly as it is.

This page loads a web view and then polls it once a second until a particular element can be read. While it waits, it shows Indicador, and after enough failed reads it also shows NoConexion. The behaviour is sound. What bothers me is how it is spelled out: the same small rules are repeated in slightly different shapes, so anyone changing one of them has to find the other copies first.

The clearest case is EstaConectado. It tests html against null, raises the counter in one branch and reveals the page in the other, then tests html against null again to decide whether the notice is due. The second test exists only because the threshold check sits after the branch instead of inside it. A successful read can never satisfy it, so the final block belongs entirely to the failing branch and reads more naturally there.

The second repetition is the pair of visibility assignments. CrearWebView shows the indicator and hides the notice; EstaConectado sets the same two properties across three blocks. Those two flags always describe one state of the page, so I want one private method, ActualizarAvisos, that takes both values and assigns both. Each caller then has to say what the indicator and the notice should be, and neither can be forgotten.

There is one subtle point in doing that. Today a null read below the threshold does not touch NoConexion at all, whereas the new call writes false to it. I have to be sure the notice is already hidden at that moment. It is: the only assignment to true in these methods requires the counter to be above ten, and the counter only goes back down in CrearWebView, which hides the notice in the same synchronous run just before resetting it. So below the limit the write repeats the current value.

Two inputs show this. Suppose the counter is 9 and the read returns null. Under the present code Indicador is set to true, the counter becomes 10, and since 10 is not greater than 10 the notice stays hidden. Under the new code the counter becomes 10 and ActualizarAvisos receives true and false, which leaves the same screen. With the counter at 10, the read takes it to 11; the present code shows the notice, and the new call receives true and true.

A successful read works out the same way. If the element yields "abc" while the counter is 11 and the notice is showing, the present code stops the timer, hides both Indicador and NoConexion, makes Navegador visible, and then skips the last check because html is not null. In the new shape the null branch returns early, and what follows stops the timer, passes false and false, and makes Navegador visible. I keep the stop first, so the order of effects does not move.

The third repetition is in event wiring. CrearWebView detaches and reattaches WebViewNavigated on every call, and MedirTiempoNoConexion does the same with tiempoDeEspera on Elapsed. Both carry comments explaining that the detaching prevents duplicate handlers. That is a workaround for wiring in a method that runs repeatedly. The web view and the timer are the same objects for the life of the page, so the constructor is the right place to attach to them, and it runs once.

Once the wiring lives there, MedirTiempoNoConexion has nothing left to do except call Start, and a wrapper around one call does not earn its name. CrearWebView can start the timer directly. Start on a System.Timers.Timer that is already enabled does nothing, so a retry pressed while polling is still under way keeps the current rhythm, as it does now. A retry after the timer has stopped sets it going again.

Moving the subscriptions does shift their timing slightly. At present, if building the address fails inside the try block, the handlers are never attached on the first load; afterwards they would be attached already. For the timer this has no effect, because it is only started after the source is assigned, so an exception before that leaves it idle. For Navigated, the source is likewise never assigned in that case, so this method starts no navigation for the handler to hear.

The constructor must attach the handlers after InitializeComponent, since Navegador probably comes from the markup, and before CrearWebView, since that starts the timer. Its explicit zeroing of contador can go at the same time: an int field starts at zero, and CrearWebView resets it anyway before any poll can happen. I leave that reset where it is, because it is what gives each retry a fresh window.

The numbers 1000 and 10 deserve names as well. The second is easy to misread: the comparison is strictly greater than, so ten null reads are tolerated and the eleventh brings up the notice. Naming it as a tolerated maximum and keeping the strict comparison preserves that. Turning it into greater-or-equal with 11 would be equivalent but would invite doubt about whether the limit had moved.

In tiempoDeEspera, the lambda passed to Device.BeginInvokeOnMainThread only calls EstaConectado. That method takes no arguments and returns void, so it can be handed over as the action itself. The marshalling to the UI thread stays, along with the comment explaining why it is needed. I do not want to turn EstaConectado into something that returns a task here, because that would alter how its failures travel and goes beyond tidying.

I considered modelling the states with an enumeration, for waiting, without connection and connected. It would be heavier than the problem: there are two flags, and only the connected case also touches Navegador. CrearWebView does not hide Navegador when a retry starts, and folding that property into the shared method would force me either to change this or to add a special case. Keeping Navegador.IsVisible in the one branch that sets it is more honest.

Nothing public changes. A menu entry refers to MensajePage2 by its type, so the page is probably created through its parameterless constructor, and that signature stays put. A test, if the page can be driven with a fake web view, should pin the tenth and eleventh null reads, a late success that hides the notice, a retry that hides it and starts counting again, and several retries in a row still giving one check per tick.

@@ -12,7 +12,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MensajePage2 : WebViewPage
     {
-        System.Timers.Timer timerNoConexion;
+        /// <summary>
+        /// Milisegundos entre cada verificacion de conexion
+        /// </summary>
+        const int IntervaloVerificacion = 1000;
+        /// <summary>
+        /// Lecturas nulas que se toleran antes de mostrar el aviso de no conexion
+        /// </summary>
+        const int MaximoLecturasNulas = 10;
+        readonly System.Timers.Timer timerNoConexion;
         int contador;
         bool timerPausado;
         /// <summary>
@@ -21,8 +29,11 @@
         public MensajePage2()
         {
             InitializeComponent();
-            timerNoConexion = new System.Timers.Timer(1000);
-            contador = 0;
+            timerNoConexion = new System.Timers.Timer(IntervaloVerificacion);
+            // The timer and the WebView live as long as the page, so subscribing once here serves
+            // the first load and every retry.
+            timerNoConexion.Elapsed += tiempoDeEspera;
+            Navegador.Navigated += WebViewNavigated;
             CrearWebView();
         }
         /// <summary>
@@ -49,10 +60,7 @@
         {
             // Elapsed fires on a thread-pool thread, so the WebView and visibility changes must be
             // marshalled to the UI thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                EstaConectado();
-            });
+            Device.BeginInvokeOnMainThread(EstaConectado);
         }
 
         /// <summary>
@@ -62,8 +70,7 @@
         {
             try
             {
-                Indicador.IsVisible = true;
-                NoConexion.IsVisible = false;
+                ActualizarAvisos(cargando: true, sinConexion: false);
                 ToolbarItems.Clear();
                 // Resetting the counter gives each retry a fresh window before the notice shows
                 // again.
@@ -77,11 +84,10 @@
                 var url = "MensajesFracxam/Mensajes?token=";
 
                 string path = RutaBase.rutaServidorBridalix + url + token + "&tokenHash=" + tokenHash;
-                // Unsubscribing first keeps repeated retries from stacking Navigated handlers.
-                Navegador.Navigated -= this.WebViewNavigated;
-                Navegador.Navigated += this.WebViewNavigated;
                 Navegador.Source = path;
-                MedirTiempoNoConexion();
+                // Start does nothing on a timer that is already running, so a retry made while
+                // still waiting does not disturb the polling.
+                timerNoConexion.Start();
             }
             catch
             {
@@ -90,15 +96,15 @@
 
         }
         /// <summary>
-        /// Crea el timer que verificara si tenemos conexion
+        /// Muestra u oculta el indicador de carga y el aviso de no conexion
         /// </summary>
-        private void MedirTiempoNoConexion()
+        /// <param name="cargando">Indica si la pagina sigue esperando respuesta</param>
+        /// <param name="sinConexion">Indica si se debe mostrar el aviso de no conexion</param>
+        private void ActualizarAvisos(bool cargando, bool sinConexion)
         {
-            // Removing the handler before adding it keeps a retry from subscribing it twice, which
-            // would run two checks per tick.
-            timerNoConexion.Elapsed -= tiempoDeEspera;
-            timerNoConexion.Elapsed += tiempoDeEspera;
-            timerNoConexion.Start();
+            // Both are always set together so that no caller leaves one of them in an old state.
+            Indicador.IsVisible = cargando;
+            NoConexion.IsVisible = sinConexion;
         }
 
         /// <summary>
@@ -139,25 +145,17 @@
                 // any non-null value counts as connected.
                 if (html == null)
                 {
-                    Indicador.IsVisible = true;
                     contador++;
+                    // The notice appears only once the counter passes the tolerated maximum; the
+                    // timer keeps running, so a late load still hides the notice.
+                    ActualizarAvisos(cargando: true, sinConexion: contador > MaximoLecturasNulas);
+                    return;
                 }
-                else
-                {
-                    // Stopping here ends polling; without it the script keeps running every second
-                    // after the page is shown.
-                    timerNoConexion.Stop();
-                    Indicador.IsVisible = false;
-                    NoConexion.IsVisible = false;
-                    Navegador.IsVisible = true;
-                }
-                // The notice appears only after the counter passes 10, so about eleven null reads
-                // at one per second; the timer keeps running, so a late load still hides the
-                // notice.
-                if (contador > 10 && html == null)
-                {
-                    NoConexion.IsVisible = true;
-                }
+                // Stopping here ends polling; without it the script keeps running on every tick
+                // after the page is shown.
+                timerNoConexion.Stop();
+                ActualizarAvisos(cargando: false, sinConexion: false);
+                Navegador.IsVisible = true;
             }
             catch (Exception)
             {
